The sign-in link always leaves the user on the default content page. Someone who sends a link to a particular dashboard page cannot make it land there, so the recipient has to find the page again by hand, and any details the link carries for that page are lost.

Let a link name the content page to open through an optional `startPage` parameter, giving the page name without folder or extension, and hand the link's other parameters on to that page. Links without it, or naming a page that cannot be opened, must still end on the default page.

The page finishes its work with a redirect to a fixed address: the application path without its trailing slash, followed by `/Content/Default.aspx`. Nothing in the request has any influence on that address. The page reads two query string values, `au` and `dashboardPageType`. The first is decrypted into `qryAu`, and the second is put in the session just before the redirect. Everything else in the link is ignored, so a link cannot ask for a particular page.

That is the gap I want to close. A link that signs a user in is most useful when it also brings them to the thing the link is about. Today the sender can only bring the recipient to the front door. If the target page needs a record key or a filter, the link has no way to deliver that either, because the redirect address has no query string at all.

I considered using `dashboardPageType` for this, since it sounds close. But its value goes into the session under the same name, and whatever reads it there probably gives it a meaning of its own. Making it steer the redirect as well would change what existing links do. A separate optional parameter, `startPage`, leaves every link that is in use today with the same result.

The value should be a bare page name, not a path or a full address. The folder and the extension are the same for every page this redirect can reach, so asking the sender to write them only adds ways to get them wrong. It also keeps the rule simple: the requested page lives directly in the content folder, next to the default one. Pages in subfolders are out of reach with this rule; whether any exist there still has to be checked, but the direct case is the one worth having first.

So the name may contain only letters, digits and underscores. Anything else, such as a dot, a slash or a comma, makes it unusable. That also settles a link that gives `startPage` twice: the query string collection joins the two values with a comma, the comma fails the character check, and the user gets the default page instead of an arbitrary pick between the two.

A well-formed name can still be wrong, through a typing error or because a page has been renamed since the link was sent. I therefore check that the file exists by mapping the application-relative path with `Server.MapPath`. The alternative is a fixed list of allowed names, but that list would have to be maintained each time a page is added, and I would be guessing at its contents. Asking the file system keeps the rule true without upkeep.

When the name is unusable, I prefer the default page to an error. The redirect sits inside a `try` whose `catch` takes any exception, so throwing here would probably replace a finished sign-in with an error text over what is only a poor choice of destination. In the fallback case I also drop the extra parameters: they were meant for another page, and the default page should be reached with exactly the address it has now.

When the page is usable, the remaining parameters go along. The three that this page consumes, `au`, `dashboardPageType` and `startPage`, are left out, since they are addressed to this page and not to the next. The query string lookup ignores case, so a link with `AU` or `StartPage` works too; the comparison that filters them has to ignore case as well, or such a spelling would slip through to the target page.

To keep reading and filtering in step, I put the parameter names in constants and use them in both places. If the two existing reads kept their own literals, someone could later rename one and forget the filter. The session key `dashboardPageType` stays a literal of its own, because it is a different contract that merely happens to share the spelling, and its readers should not depend on how the link is written.

Take an application at `/Portal` and a link that carries `startPage=Accounts&key=42` besides `au`. Under the present lines the user is sent to `/Portal/Content/Default.aspx`, and both values are lost. With the new behaviour, provided `Accounts.aspx` exists in the content folder, the address is `/Portal/Content/Accounts.aspx?key=42`. If that file does not exist, the address is `/Portal/Content/Default.aspx` again, without the key.

Now take a link with no `startPage`, in an application at the site root. The application path is `/`, trimming leaves an empty string, and the present result is `/Content/Default.aspx`. The new code trims in the same way and joins `/Content/`, `Default` and `.aspx`, so the address is identical, character for character. That holds even if such a link carries unknown parameters: they are dropped as they are today, because forwarding them only starts once a page has been named.

The forwarded values arrive decoded from the query string collection, so names and values must be encoded again when the new address is built. A value such as `A&B` would otherwise break into two parameters on the way. A parameter that occurs several times should also survive as several, so I walk over `GetValues` rather than the joined string: `key=1&key=2` arrives as `key=1&key=2` and not as one value with a comma in it. A fragment without a name has nothing the target page could look it up by, so I skip it.

The new work splits naturally into small private methods: one for the complete address, one that decides whether a name is usable, one that assembles the forwarded query, and one that recognises this page's own parameters. The summary on `Page_Load` only says that it handles the load event. Since a link author now has an option to know about, that comment is the right place to describe it. No signature that another file could use changes.

A test should pin down the address in a handful of cases: no `startPage`, an empty one, an existing page with and without further parameters, a missing page, and a name with a slash or a dot. It should also assert that `au` never appears in the resulting address whatever its casing, that a value holding an ampersand comes through intact, and that `startPage=Default` with a further parameter keeps that parameter, since there the default page was asked for by name.

@@ -1,6 +1,7 @@
 namespace Valraria.Dashboard
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -35,6 +36,18 @@
 		#endregion
 		
 		
+	#region query string parameters and page names
+		// parameters of the link that are meant for this page itself
+		private const string	AU_PARAMETER					= "au";
+		private const string	PAGE_TYPE_PARAMETER		= "dashboardPageType";
+		private const string	START_PAGE_PARAMETER	= "startPage";
+		
+		// parts of the address of the page that is opened after the login
+		private const string	CONTENT_FOLDER				= "/Content/";
+		private const string	DEFAULT_PAGE					= "Default";
+		private const string	PAGE_EXTENSION				= ".aspx";
+	#endregion
+		
 	#region attributes
 		private string						LoginString;
 		private string				  	ErrorMessage;
@@ -62,6 +75,10 @@
 		
 		/// <summary>
 		/// Handles the Load event of the Page control.
+		/// The optional startPage parameter of the link names the page of the Content folder
+		/// to open after the login, without folder or extension. The parameters of the link that
+		/// are not meant for this page are handed on to it. Without a usable start page the
+		/// default page is opened.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -75,7 +92,7 @@
 				
 				try
 				{
-					qryAu = Encryptor.Decrypt(Request.QueryString["au"].ToString());
+					qryAu = Encryptor.Decrypt(Request.QueryString[AU_PARAMETER].ToString());
 				}
 				catch
 				{
@@ -84,7 +101,7 @@
 				
 				try
 				{
-					qryDashboardPageType = Request.QueryString["dashboardPageType"].ToString();
+					qryDashboardPageType = Request.QueryString[PAGE_TYPE_PARAMETER].ToString();
 				}
 				catch
 				{
@@ -113,7 +130,7 @@
 
 				Session.Add("dashboardPageType", qryDashboardPageType);
 				
-				Response.Redirect(Request.ApplicationPath.TrimEnd('/') + "/Content/Default.aspx", false);
+				Response.Redirect(GetStartPageUrl(Request.QueryString[START_PAGE_PARAMETER]), false);
 			}
 			catch (Exception verminDragon)
 			{
@@ -129,6 +146,92 @@
 			{
 				ErrorMessageLine.Text = "Cannot process the request.";
 			}
+		}
+		
+		/// <summary>
+		/// Builds the address of the page to open once the user is logged in.
+		/// </summary>
+		/// <param name="startPage">name of the requested page, null or empty if the link names none</param>
+		/// <returns>
+		/// address of the requested page including its parameters, or the address
+		/// of the default page if the requested page cannot be opened
+		/// </returns>
+		private string GetStartPageUrl(string startPage)
+		{
+			string	contentUrl	= Request.ApplicationPath.TrimEnd('/') + CONTENT_FOLDER;
+			
+			if (!IsContentPage(startPage))
+			{
+				// the parameters were meant for another page, so the default page gets none
+				return contentUrl + DEFAULT_PAGE + PAGE_EXTENSION;
+			}
+			
+			return contentUrl + startPage + PAGE_EXTENSION + GetStartPageQuery();
+		}
+		
+		/// <summary>
+		/// Checks whether the given name stands for a page located directly in the Content folder.
+		/// </summary>
+		/// <param name="pageName">name of the page without folder or extension</param>
+		/// <returns>true if the name is well-formed and the page exists</returns>
+		private bool IsContentPage(string pageName)
+		{
+			if (String.IsNullOrEmpty(pageName))
+			{
+				return false;
+			}
+			
+			// a plain name only: no folders, no extension, no list of names
+			foreach (char c in pageName)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			
+			return System.IO.File.Exists(Server.MapPath("~" + CONTENT_FOLDER + pageName + PAGE_EXTENSION));
+		}
+		
+		/// <summary>
+		/// Collects the parameters of the link that are to be handed on to the start page.
+		/// </summary>
+		/// <returns>query string with leading question mark, or an empty string if there are no parameters</returns>
+		private string GetStartPageQuery()
+		{
+			StringBuilder	query	= new StringBuilder();
+			
+			foreach (string name in Request.QueryString.AllKeys)
+			{
+				// a value without a name cannot be looked up by the start page
+				if (String.IsNullOrEmpty(name) || IsOwnParameter(name))
+				{
+					continue;
+				}
+				
+				// a parameter can occur more than once
+				foreach (string parameterValue in Request.QueryString.GetValues(name))
+				{
+					query.Append(query.Length == 0 ? '?' : '&');
+					query.Append(Server.UrlEncode(name));
+					query.Append('=');
+					query.Append(Server.UrlEncode(parameterValue));
+				}
+			}
+			
+			return query.ToString();
+		}
+		
+		/// <summary>
+		/// Checks whether a parameter of the link is meant for this page itself.
+		/// </summary>
+		/// <param name="name">name of the parameter, in any casing</param>
+		/// <returns>true if the parameter must not be handed on to the start page</returns>
+		private bool IsOwnParameter(string name)
+		{
+			return String.Equals(name, AU_PARAMETER, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, PAGE_TYPE_PARAMETER, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, START_PAGE_PARAMETER, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
